The scientist introduction only moves forward when the player clicks. If nobody clicks, the current message stays up, the popup never closes and the tutorial is never marked finished. Designers need a way to set, for each message, how long it stays up before the next one follows by itself. Timing the last message should end the introduction. A click must still advance immediately, and the next message must then get its own full time. Messages without a configured time should keep waiting for a click, so existing setups behave exactly as they do today.

ShowNextMessage is the only step function of the introduction. It compares m_indexMessage with m_messagesKey.Length, calls FinishedTutorial once the keys are used up, and otherwise passes the next key to the popup and increments the index. According to the comments, each step after the first comes from a click, and nothing in the method arranges for another step. A player who never clicks therefore stays on one message indefinitely, and FinishedTutorial is never reached.

The need is for a second trigger of the same step, not a second way of stepping. The file already relies on Invoke with a method name held in a constant, so I want to follow that pattern: a constant for ShowNextMessage next to FUN_NAME_START_TUTORIAL, and a delayed call to that method after a message is shown. A coroutine or a countdown in Update would also work, but either would add a second timing mechanism to a class that already has one. Because the timer calls the same method as a click, the end of the sequence needs no separate handling.

I considered one duration for all messages, which would be simpler to configure. Messages differ in length, though, and a designer may well want the last one to wait for the player. An array of seconds matched to m_messagesKey by index covers both cases. The two arrays can get out of step, so the rule has to be forgiving: an index past the end of m_messagesTime, or a value of zero or less, means that the message waits for a click. Extra times beyond the last key are never read.

The default matters for compatibility. I initialise m_messagesTime to an empty array, so a component that has never had times configured schedules nothing. The program also adds TutorialIntroduceScientist with AddComponent when it builds a UI prefab, and that call still compiles and yields a component driven only by clicks. The initialiser also means the length check does not depend on how the component was created.

Clicks and timers interact, and this is where a careless version would go wrong. Suppose the times are 4 and 6 seconds and the player clicks 3 seconds into the first message. If the first timer were left running, it would fire 1 second later and replace the second message almost at once. So ShowNextMessage has to call CancelInvoke for its own name before doing anything else. The second message then stays up for its full 6 seconds. Cancelling at the top also covers the path into FinishedTutorial, so no advance is left pending once the sequence ends.

Take three keys with times 4 and 6. Today key 0 is shown and stays up until a click, whatever the elapsed time. With the new behaviour and no clicks, key 1 appears after 4 seconds and key 2 after 10, and key 2 then waits for a click because it has no entry. If a third time of 5 is added, FinishedTutorial runs after 15 seconds without any click. An empty key array still finishes at once, since the length check comes before any scheduling.

If the popup has gone away by the time a timer fires and keys remain, the method shows nothing and schedules nothing, so the timer does not keep repeating. Two limits seem acceptable to me. Invoke follows the game's time scale, so the message timers stop while the game is paused, just as the start delay does. A click that lands just after an automatic advance also skips the message that has only just appeared; preventing that would mean ignoring clicks, which changes today's behaviour.

The header comment says that messages go by one per click and mentions only one method found by name, so both statements have to be updated, as does the comment that counts clicks. A test should pin down four things: with no times, nothing advances without a click; a timed message advances once; an early click gives the next message its full time; and a timed last message ends the tutorial.

@@ -1,19 +1,25 @@
 /*
  * Runs the scientist introduction once the intro screen is over. After a delay it opens a bottom
- * message popup and steps through the configured message keys, one per click. Past the last key it
- * closes the popup and marks the tutorial finished with the tutorial manager. Update polls the
- * intro flag behind a one-shot guard, and Invoke finds StartTutorial by name, so the constant must
- * match the method name.
+ * message popup and steps through the configured message keys. A click moves on to the next key, and
+ * a message with a configured time also moves on by itself once that time is up. Past the last key
+ * it closes the popup and marks the tutorial finished with the tutorial manager. Update polls the
+ * intro flag behind a one-shot guard, and Invoke finds StartTutorial and ShowNextMessage by name,
+ * so each constant must match its method name.
  */
 using UnityEngine;
 
 public class TutorialIntroduceScientist : MonoBehaviour {
     const string FUN_NAME_START_TUTORIAL = "StartTutorial";
+    const string FUN_NAME_SHOW_NEXT_MESSAGE = "ShowNextMessage";
 
     [SerializeField]
     private float m_delayTime;
     [SerializeField]
     private string[] m_messagesKey;
+    // Seconds each message stays up before the next one follows by itself, matched to m_messagesKey
+    // by index. A message with no entry here, or with zero or less, waits for a click.
+    [SerializeField]
+    private float[] m_messagesTime = new float[0];
 
     private int m_indexMessage;
     private bool m_canRun = true;
@@ -54,15 +60,23 @@
     }
     
     private void ShowNextMessage() {
-        // With three keys, StartTutorial shows key 0, two clicks show keys 1 and 2, and the third
-        // click ends the tutorial; an empty array ends it at once.
+        // After a click the timer of the replaced message is still pending, and it would cut the
+        // next message short.
+        CancelInvoke(FUN_NAME_SHOW_NEXT_MESSAGE);
+
+        // With three keys, StartTutorial shows key 0, two steps show keys 1 and 2, and the third
+        // step ends the tutorial; an empty array ends it at once. A step is a click or the end of
+        // the message's time.
         if(m_indexMessage >= m_messagesKey.Length) {
             FinishedTutorial();
             return;
         }
 
         if(m_popupScientistBottomBC) {
-            m_popupScientistBottomBC.SetMessageKey(m_messagesKey[m_indexMessage++]);
+            int indexShown = m_indexMessage++;
+
+            m_popupScientistBottomBC.SetMessageKey(m_messagesKey[indexShown]);
+            ScheduleNextMessage(indexShown);
         }
     }
 
@@ -79,6 +93,19 @@
         tutorialManager.SetTutorialFinished(TutorialManager.eEventSequence.INTRODUCE_SCIENTIST, true);
     }
     
+    private void ScheduleNextMessage(int indexShown) {
+        // >> No time was configured, only a click moves on.
+        if(indexShown >= m_messagesTime.Length)
+            return;
+
+        float messageTime = m_messagesTime[indexShown];
+        if(messageTime <= 0f)
+            return;
+
+        // A timed last message goes through ShowNextMessage too, which then ends the tutorial.
+        Invoke(FUN_NAME_SHOW_NEXT_MESSAGE, messageTime);
+    }
+
     private void ShowScientistMessagePopup() {
         if(m_popupScientistBottomBC == null) {
             m_popupScientistBottomBC = SingletonBehaviour<UIManager>.Instance().CreateUIPopup<UIScientistBottomMessage>(EUIResource.UIScientistBottomMessageBlackBG.ToString());
